On the XML connection page, the only ways to fill in the source or transformation URI are typing it, browsing for it, or picking a parameter. A user who already has the file in an Explorer window, or the address open in a browser, still has to find it again or copy it by hand. Let users drag a single file, or an http or https link, onto either group and have that group's URI take it. Anything else, such as folders, several files or ordinary text, should be refused with the usual cursor and leave the URI unchanged.

The panel edits two values, Uri and XsltUri, and each group offers a text box, a file button and a parameter link on one row. The file button's handler opens a dialog and, on OK, assigns openFileDialog.FileName to the model property. That covers a user who wants to browse, but nothing on the groups accepts a drag. Both are built by DesignControlFactory.Group and returned at once, with no AllowDrop and no drag handlers set on the way out.

The gap matters more here than on a form of plain settings, because both values are locations of things that live outside the designer. A person setting up an XML source often has the folder open already, or has the feed in a browser tab. Going through the dialog means finding the same folder a second time, and for a web address the dialog is hardly a help at all, so copying and pasting is what remains.

The model side needs nothing new. The file button already shows the pattern: write the string to the property and let the binding bring it to the text box, which is what the opening comment describes. A drop should end in exactly that assignment. I prefer this to putting text in the text box directly, because then the drop would depend on when the text box adapter pushes its content back, and I would have two routes into the model instead of one.

The next choice is which control takes the drop. The text box is the obvious one, but it is a thin strip in a row with a label, a button and a link. If I set AllowDrop on the group box, Windows finds it as the nearest registered parent of whichever child the pointer is over, so the whole framed area works. The two groups are separate frames with separate titles, so it also stays clear which URI will change. This relies on the children not registering as drop targets themselves, which is probably true of what the factory makes, though it is worth checking once by hand.

I also think about one target for the whole panel that sorts files by extension, sending .xsl to the transformation and the rest to the source. That guesses wrongly in real cases: a stylesheet is itself XML and may carry an .xml extension, and a source can have any extension at all. Letting the position of the drop decide is simpler and never surprises anyone. For the same reason I do not reject files by extension. The user points at a particular file and a particular group, and that is enough.

Two kinds of content are worth accepting. A FileDrop holds an array of paths, and I take it only when there is exactly one path and File.Exists is true for it. Two files cannot both go into one URI, and silently taking the first would hide the mistake. A folder also arrives as a FileDrop, and File.Exists returns false for it, so it is refused without a separate check.

The other kind is a link dragged from a browser, which normally arrives as Unicode text. Since the field is a URI, refusing this would feel arbitrary. Text in general must not be accepted, though, because a dragged sentence would overwrite a good value. So the text is trimmed and must parse as an absolute System.Uri with the http or https scheme. What goes to the model is the trimmed text itself, not the parsed object's string form, so the address stays as the user sees it.

Parsing alone is too forgiving. System.Uri escapes some characters rather than failing, so a line such as "http://example.com/a.xml is the feed" can count as a valid address with spaces in its path. Several addresses on separate lines could get through the same way. I therefore refuse any text that still contains a space, a tab or a line break after trimming. A real address writes a space as %20, so little is lost by this.

Take a concrete case. A user drags C:\data\orders.xml from Explorer onto the general group. Under the present lines the group has no drop support, the cursor shows the refusal sign and Uri keeps its old value. With the new handlers, DragEnter finds one existing path and offers Copy, and DragDrop assigns C:\data\orders.xml to Uri, the same string the dialog would give through FileName for that file. If the user drags C:\data itself, GetDroppedUri returns null, the effect is None and nothing is assigned.

A second case is the text "https://example.com/style.xslt" with a trailing line break, dropped on the transformation group. Today it is refused as well. In the new code the trim takes off the line break, the parse succeeds with the https scheme, and XsltUri becomes https://example.com/style.xslt. The word "orders" dropped in the same place does not parse as an absolute address, so it is still refused and XsltUri is untouched.

The effect I report back needs care, because the drag source acts on it. Explorer usually permits Move along with Copy, and a source told that a Move happened may delete the original. Taking a path never moves anything, so Move must never be the answer. Copy is the honest one. Some sources allow only Link for an address, so I fall back to Link when Copy is not permitted, and to None when neither is. The effect set on DragEnter carries over while the pointer stays inside the target, so no DragOver handler is needed.

DragDrop reads the data again instead of remembering what DragEnter found. That costs one more small check, but it avoids a field that would have to be cleared whenever a drag leaves or is cancelled. It also covers a file that disappears between entering and dropping: the second look returns null and the model is left alone. The same function answers both events, so the cursor and the outcome cannot disagree about what is acceptable.

The wiring goes through one helper that takes the group and a delegate for the assignment, called once from each group builder. The only real difference between the groups is the property that gets written, so passing that in is enough. I spell out System.Action, System.Uri and System.IO.File in full, in line with how the handlers already write System.EventArgs. This also keeps the type System.Uri visibly apart from the model's Uri property. The opening comment and the summaries of the two builders need a few words on drops, since they describe how values reach the model.

Tests should aim at the decision about content, which can be driven with a DataObject: one existing file gives its path; two files, a folder and a missing file give nothing; an https address with surrounding whitespace comes back trimmed; an address followed by words, a bare word and an ftp address give nothing. For the effect, a source that allows only Move must get None even when the file is good. It is also worth pinning that a drop on the first group changes Uri and leaves XsltUri as it was, and the reverse for the second. The cursor over the label, button and link is best checked by hand.

@@ -2,8 +2,9 @@
  * A WinForms panel that edits an XML connection model: a source URI and an XSLT transformation
  * URI. Each has a text box, an open-file button and a select-parameter link, inside its own group,
  * and the groups sit under a header in a vertical stack. The file buttons write the chosen path
- * into the model, and the text boxes show it through the two-way bindings in BindToModel. The
- * links call the model's parameter-selection methods directly. InitializeComponent must run before
+ * into the model, and the text boxes show it through the two-way bindings in BindToModel. A file
+ * or a web address dropped on a group goes into the model the same way. The links call the
+ * model's parameter-selection methods directly. InitializeComponent must run before
  * BindToModel, because the group builders create the text boxes that the bindings need.
  */
 using System.Linq.Expressions;
@@ -28,6 +29,11 @@
 		/// horizontal position.
 		/// </summary>
 		private const int _columnNameWidth = 110;
+		/// <summary>
+		/// Dropped text that holds any of these after trimming is prose or several lines, not one
+		/// address.
+		/// </summary>
+		private static readonly char[] _addressBreaks = { ' ', '\t', '\r', '\n' };
 
 		public XmlConnectionPanel(XmlConnectionViewModel2 viewModel, DesignControlFactory ui) : base(ui)
 		{
@@ -49,7 +55,7 @@
 
 		/// <summary>
 		/// The columns are fixed label width, a 100 % fill for the text box, then auto-size for the
-		/// button and the link, in the order the controls are listed.
+		/// button and the link, in the order the controls are listed. A drop on the group sets Uri.
 		/// </summary>
 		private GroupBox CreateGeneralGroup()
 		{
@@ -66,7 +72,9 @@
 				new[] { DesignControlFactory.Column(_columnNameWidth), DesignControlFactory.ColumnPercent(100), DesignControlFactory.ColumnAuto(), DesignControlFactory.ColumnAuto() },
 				new Control[][] { new Control[] { urlLabel, _uriTextBox, fileSelectButton, _uriParamLinkLabel } });
 
-			return DesignControlFactory.Group(DataBindingWizardResources.XmlGeneralGroupBoxTitle, table);
+			var group = DesignControlFactory.Group(DataBindingWizardResources.XmlGeneralGroupBoxTitle, table);
+			EnableUriDrop(group, uri => _viewModel.Uri = uri);
+			return group;
 		}
 
 		/// <summary>
@@ -84,8 +92,25 @@
 		}
 
 		/// <summary>
+		/// The whole group is the drop target, so a drop on the label, the button or the link counts
+		/// as well as one on the text box. The data is read again on the drop, because a file can
+		/// disappear while it is being dragged.
+		/// </summary>
+		private static void EnableUriDrop(Control target, System.Action<string> setUri)
+		{
+			target.AllowDrop = true;
+			target.DragEnter += (s, e) => e.Effect = GetDropEffect(e);
+			target.DragDrop += (s, e) =>
+			{
+				var uri = GetDroppedUri(e.Data);
+				if (uri != null)
+					setUri(uri);
+			};
+		}
+
+		/// <summary>
 		/// This builds the same four-column row as the general group, for the transformation URI,
-		/// and wires the link to SelectTransformationPathParameter.
+		/// and wires the link to SelectTransformationPathParameter. A drop on the group sets XsltUri.
 		/// </summary>
 		private GroupBox CreateTransformationGroup()
 		{
@@ -100,7 +125,9 @@
 				new[] { DesignControlFactory.Column(_columnNameWidth), DesignControlFactory.ColumnPercent(100), DesignControlFactory.ColumnAuto(), DesignControlFactory.ColumnAuto() },
 				new Control[][] { new Control[] { xsltUrlLabel, _xsltUriTextBox, xsltFileSelectButton, _xsltUriParamLinkLabel } });
 
-			return DesignControlFactory.Group(DataBindingWizardResources.XmlTransformationGroupBoxTitle, table);
+			var group = DesignControlFactory.Group(DataBindingWizardResources.XmlTransformationGroupBoxTitle, table);
+			EnableUriDrop(group, uri => _viewModel.XsltUri = uri);
+			return group;
 		}
 
 		/// <summary>
@@ -118,6 +145,43 @@
 		}
 
 		/// <summary>
+		/// Move is never offered, because the drag source could then delete the original file. Link is
+		/// the fallback for sources that do not allow Copy.
+		/// </summary>
+		private static DragDropEffects GetDropEffect(DragEventArgs e)
+		{
+			if (GetDroppedUri(e.Data) == null)
+				return DragDropEffects.None;
+			if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
+				return DragDropEffects.Copy;
+			return e.AllowedEffect & DragDropEffects.Link;
+		}
+
+		/// <summary>
+		/// Returns the path of a single dropped file or a dropped http(s) address, and null for
+		/// anything else, such as a folder, several files or ordinary text.
+		/// </summary>
+		private static string GetDroppedUri(IDataObject data)
+		{
+			if (data.GetDataPresent(DataFormats.FileDrop))
+			{
+				var paths = data.GetData(DataFormats.FileDrop) as string[];
+				return paths != null && paths.Length == 1 && System.IO.File.Exists(paths[0]) ? paths[0] : null;
+			}
+
+			var text = data.GetData(DataFormats.UnicodeText) as string;
+			if (text == null)
+				return null;
+
+			text = text.Trim();
+			System.Uri address;
+			if (text.IndexOfAny(_addressBreaks) >= 0 || !System.Uri.TryCreate(text, System.UriKind.Absolute, out address))
+				return null;
+
+			return address.Scheme == System.Uri.UriSchemeHttp || address.Scheme == System.Uri.UriSchemeHttps ? text : null;
+		}
+
+		/// <summary>
 		/// ClearBindings runs first, so repeated calls replace the two URI bindings instead of
 		/// adding duplicate handlers.
 		/// </summary>
